When the unbilled prepayment browser is opened modeless, whatever the user picks there is lost. The calling code neither hears that a choice was confirmed nor gets the chosen values, so only a blocking dialog is useful for picking. Let callers of the modeless browse be notified of a confirmed choice along with its values. The handler's own properties should stay untouched by a modeless browse, as today.

Show fills a new UnbilledPrepaymentBrowser, calls SafeShow and returns. After that call the handler has no link to the form, and its comment says plainly that nothing is read back. The header comment describes a different contract for the modal path: an OK result copies AvatarId, Id, TaxYearIdFilter and the note-copy flags into the handler. A caller that wants the user to keep working in other windows while choosing a prepayment therefore has no way to learn the choice.

Show returns before the user has done anything, so the result has to arrive later, and an event on the handler fits that. I could instead copy the values into the handler's properties when the form closes, as the modal path does. However, one handler can open several modeless forms, and each closing form would then overwrite the Id and TaxYearIdFilter that the next Show passes in as input. It would also break the documented promise that a modeless browse leaves the result properties unchanged. Carrying the five values in the event arguments avoids both problems and tells the subscriber exactly which choice it is handling.

I attach to FormClosed before calling SafeShow, so even a form that closes very quickly is covered. When FormClosed is raised, a modeless form has not yet been disposed by its own closing, so its properties can still be read. The subscriber is looked up at that moment, which means a caller may subscribe after Show has returned. Without a subscriber, or with any result other than OK, the handler does nothing.

Suppose the handler's Id is 0, and the user picks the prepayment with Id 57 and AvatarId 3 and confirms with OK. Today the form closes, the handler's Id is still 0, and the caller hears nothing. With the event, the subscriber receives Id 57 and AvatarId 3 together with the tax year and the two flags, while the handler's Id remains 0. If the user cancels instead, no event is raised and the caller sees the same as today.

One point still has to be checked in the form itself. In Windows Forms, a button's DialogResult closes a modal form automatically but does not close a modeless one. The form's confirm action probably has to set DialogResult to OK and call Close for this to work well. If it only sets the result, the event waits until the user closes the window by other means. A test should pin down that an OK close raises the event once with the form's values, that a Cancel close raises nothing, and that the handler's Id and TaxYearIdFilter are the same before and after. The header comment and the comment on Show both say that nothing comes back from a modeless browse, so they need new wording too.

@@ -1,9 +1,10 @@
 /*
  * Builds an UnbilledPrepaymentBrowser form from the filter properties set on this object and shows
  * it either modeless or modal. Both paths copy the same filter values into a new form before it
- * appears. Only the modal path reads anything back: when the dialog ends with OK, it copies the
+ * appears. Only the modal path changes this object: when the dialog ends with OK, it copies the
  * chosen AvatarId, Id, TaxYearIdFilter and note-copy flags into this object. Callers therefore set
- * the filters first and read the results after ShowDialog returns.
+ * the filters first and read the results after ShowDialog returns. After Show, the same values
+ * arrive through the PrepaymentSelected event instead.
  */
 using Jalsanex.Base;
 using System;
@@ -89,13 +90,29 @@
             KindFilter = 2;
         }
 
+        /// <summary>
+        /// The values chosen in a form that was opened by Show.
+        /// </summary>
+        public class PrepaymentSelectedEventArgs : EventArgs {
+            public int AvatarId { get; internal set; }
+            public int Id { get; internal set; }
+            public int TaxYearIdFilter { get; internal set; }
+            public bool CopyNote { get; internal set; }
+            public bool CopyItemNote { get; internal set; }
+        }
+
+        /// <summary>
+        /// Raised when a form opened by Show closes with an OK result. ShowDialog never raises it.
+        /// </summary>
+        public event EventHandler<PrepaymentSelectedEventArgs> PrepaymentSelected;
+
         public void Show() {
             Show(null);
         }
 
         /// <summary>
-        /// Nothing is read back from the form here, so a modeless browse leaves this object's
-        /// result properties unchanged.
+        /// A modeless browse leaves this object's result properties unchanged. An OK result is
+        /// reported through PrepaymentSelected when the form closes.
         /// </summary>
         public void Show(IWin32Window owner) {
             UnbilledPrepaymentBrowser f = new UnbilledPrepaymentBrowser();
@@ -109,6 +126,18 @@
             f.ShowSelection = ShowSelection;
             f.KindFilter = KindFilter;
             f.TaxYearIdFilter = TaxYearIdFilter;
+            f.FormClosed += (sender, e) => {
+                var handler = PrepaymentSelected;
+                if(DialogResult.OK == f.DialogResult && null != handler) {
+                    handler(this, new PrepaymentSelectedEventArgs {
+                        AvatarId = f.AvatarId,
+                        Id = f.Id,
+                        TaxYearIdFilter = f.TaxYearIdFilter,
+                        CopyNote = f.CopyNote,
+                        CopyItemNote = f.CopyItemNote
+                    });
+                }
+            };
             f.SafeShow( owner );
         }
 
